The container-wide selector helpers in WinFormPmUtils do not agree on which controls they address. Setting one selector reaches PmLed controls, but setting several through a property list silently skips them, so LEDs can go on showing data for the old selection. Removing a selector has its own faults. A name in qualified form, such as test[1], can be set but is not removed again, and removing "test" also touches unrelated controls like "testX.A". Setting one or several selectors should reach the same controls. Removal from PmControls should undo what setting did and leave similarly named neighbours alone.

The selector helpers in WinFormPmUtils all do the same job: collect the controls of a container, pick those that belong to a Pm Id and optionally to a data view, and change their selectors. The picking is written out separately in each method, and the copies have drifted apart. That drift is the cause of everything the task describes, so I look at the differences first and then decide where the rule should live.

Setting a single selector has two branches. One handles PmControlBase and the other handles PmLed. Both compare the control's PmId with the Pm Id plus a trailing dot, and both honour the data view name. The overload that takes a NameValueList builds its QualifiedPmId from the list, uses the same dot rule, and then checks only for PmControlBase. A PmLed falls through without any sign that it was passed over.

A concrete case makes the gap plain. Take a container with a PmControlBase and a PmLed, both with PmId "test.A", and an empty data view name. Setting "test" to "1" through the single form calls SetSelectors on both. Passing a list whose only entry is test = 1 makes "test" the Pm Id, and the prefix becomes "test.". The present loop then calls SetSelectors on the PmControlBase and never on the LED. With the shared path both receive the properties, just as in the single form.

Removal differs in two other ways. It matches with StartsWith on the plain Pm Id, without the dot, so a request for "test" also selects "testX.A". It then removes the key given by the raw name argument, while setting stores the value under qid.PmId. For a plain name the two keys should be the same string. For a qualified name they are probably not, because the PmId of a QualifiedPmId is most likely the part without the brackets.

With the name "test[1]" and a control "test.A", setting writes the value under "test". Today's removal finds the control through the prefix "test", then asks its properties to drop "test[1]", a key that setting never wrote. The selector stays where it is and nothing reports it. Removing qid.PmId instead asks for "test", which is exactly the key that was set.

The loose prefix is less harmful in daily use, because a control like "testX.A" seldom carries a selector called "test". It can carry one, though, if somebody gives it that property directly, and then a request about "test" takes it away. A Pm Id is a dotted path, and "testX" is not below "test" in that path. The method has no business touching it.

The smallest repair would be to paste the LED branch into the list overload and correct the prefix and the key in the removal. I decide against pasting. It would leave one more copy of the same nested conditions, and copies falling out of step is how the LED was lost. I prefer one private method that performs the setting for a given QualifiedPmId, with both public overloads ending there after they have prepared their own qualified id.

The two questions inside that method also deserve one answer each. IsBelowPmId holds the dot rule, and IsInPmDataView holds the rule that an empty requested view accepts every control. Setting uses both for PmControlBase and for PmLed, and removal uses both as well. The nested if and else around the view name, which repeats the same call in each arm, collapses into one condition with the same outcome. The Pm Id test comes first, so the view name of a control outside the Pm Id is still not read.

Removal cannot simply take over the "below" rule, however. Today a control whose PmId is exactly "test" matches the prefix "test", so its selector is removed. Setting through these helpers does not reach that control, but its selector may come from elsewhere, and a caller may rely on the removal clearing it. I therefore keep the exact match beside the dotted one. The only controls that drop out are those whose id merely begins with the same letters.

Traced through with the name "test", the prefix check today accepts "test", "test.A" and "testX.A". The new condition accepts "test" by equality and "test.A" through the prefix "test.", and rejects "testX.A" on both counts. The data view check then applies to the remaining two as before: an empty name lets both through, and any other name must equal the control's own.

One thing I leave alone on purpose is removal for PmLed. The existing lines use only PmId, PmDataViewName and SetSelectors on an LED, while removal goes through QualifiedPmId.Properties on a PmControlBase. Whether an LED offers the same access still has to be checked, and I do not want to rest this fix on a guess. The removal part of the task is therefore limited to PmControls.

The public signatures stay as they are, and so does what existing callers get from the single form. The logging filter sets the selector "System.Logging" on itself through that form, and it still reaches PmControlBase and PmLed controls below that id under the same conditions. Callers who pass a list will notice that LEDs now follow. That is the purpose of the work, and I state it in the comment on the list overload so that it does not come as a surprise.

Some comments need care as well. The one in the removal says that matching uses the plain prefix and that the key is the full name passed in, and both statements become false. The explanation of the trailing dot belongs with the method that now holds the rule. The summary of the removal should also say that a qualified name is accepted, since that is the case that fails quietly at present.

A test should place a PmControlBase and a PmLed below one Pm Id and check that the list form and the single form leave both with the same selector. For removal it should set and then remove with "test[1]" and find no "test" key left on "test.A". It should give "testX.A" a "test" property of its own and find it untouched, and it should confirm that a control named exactly "test" is still cleared. A last case with a data view name pins down that controls of another view are skipped in both directions.

@@ -656,6 +656,8 @@
 		///  Sets selectors for all PmControls within a container control
 		/// <para />
 		/// e.g. properties A=1, B=2 and Pm Id test will create the qualified Pm Id test[1,2].
+		/// <para />
+		/// PmControls and PmLeds below the Pm Id are reached, as with a single selector.
 		/// </summary>
 		public static void SetSelectorForAllPmControls(Control container, NameValueList properties)
 		{
@@ -671,10 +673,34 @@
 			// value.
 			QualifiedPmId qid = new QualifiedPmId(name);
 			qid.Properties[qid.PmId] = value;
+			SetSelectorsBelowPmId(container, sPmDataViewName, qid);
+		}
+
+		/// <summary>
+		/// Tells whether a control's Pm Id lies below the given Pm Id.
+		/// </summary>
+		private static bool IsBelowPmId(string sControlPmId, string sPmId)
+		{
 			// The trailing dot limits matches to controls below this Pm Id. "test." matches
 			// "test.A" but not "testX.A".
-			string pmId = qid.PmId+".";
-
+			return sControlPmId.StartsWith(sPmId+".");
+		}
+
+		/// <summary>
+		/// Tells whether a control's data view is the requested one. An empty requested name
+		/// accepts every control, whatever data view it belongs to.
+		/// </summary>
+		private static bool IsInPmDataView(string sControlViewName, string sPmDataViewName)
+		{
+			return sPmDataViewName == "" || sControlViewName == sPmDataViewName;
+		}
+
+		/// <summary>
+		/// Passes the selectors of qid to every PmControlBase and PmLed below its Pm Id. All
+		/// overloads for setting selectors end here, so they reach the same controls.
+		/// </summary>
+		private static void SetSelectorsBelowPmId(Control container, string sPmDataViewName, QualifiedPmId qid)
+		{
 			// The control list includes nested controls, so selectors reach controls inside panels
 			// and group boxes as well.
 			Control [] controls = WinFormUtils.GetAllControls(container);
@@ -684,39 +710,18 @@
 				{
 					PmControlBase pmControl = (PmControlBase)control;
 
-					if (pmControl.PmId.StartsWith(pmId))
+					if (IsBelowPmId(pmControl.PmId, qid.PmId) && IsInPmDataView(pmControl.PmDataViewName, sPmDataViewName))
 					{
-						// An empty view name means every matching control is updated, whatever
-						// data view it belongs to.
-						if (sPmDataViewName == "")
-						{
-							pmControl.SetSelectors(qid.Properties);
-						}
-						else
-						{
-							if (pmControl.PmDataViewName == sPmDataViewName)
-							{
-								pmControl.SetSelectors(qid.Properties);
-							}
-						}
+						pmControl.SetSelectors(qid.Properties);
 					}
 				}
 				else if (control is PmLed)
 				{
 					PmLed pmControl = (PmLed)control;
-					if (pmControl.PmId.StartsWith(pmId))
+
+					if (IsBelowPmId(pmControl.PmId, qid.PmId) && IsInPmDataView(pmControl.PmDataViewName, sPmDataViewName))
 					{
-						if (sPmDataViewName == "")
-						{
-							pmControl.SetSelectors(qid.Properties);
-						}
-						else
-						{
-							if (pmControl.PmDataViewName == sPmDataViewName)
-							{
-								pmControl.SetSelectors(qid.Properties);
-							}
-						}
+						pmControl.SetSelectors(qid.Properties);
 					}
 				}
 			}
@@ -742,9 +747,28 @@
 			}
 			
 			QualifiedPmId qid = new QualifiedPmId(sPmId, properties);
-			// The dot rule is the same as in the single-selector overload: only controls below
-			// this Pm Id are touched.
-			string pmId = qid.PmId+".";
+			// The same controls are reached as in the single-selector overload: PmControls and
+			// PmLeds below this Pm Id.
+			SetSelectorsBelowPmId(container, sPmDataViewName, qid);
+		}
+
+		/// <summary>
+		///  Removes a selector for all PmControls within a container control
+		/// </summary>
+		public static void RemoveSelectorForAllPmControls(Control container, string name)
+		{
+			RemoveSelectorForAllPmControls(container, "", name);
+		}
+
+		/// <summary>
+		///  Removes a selector for all PmControls within a container control belonging to the given Pm data view.
+		/// <para />
+		/// The name may be a plain or a qualified Pm Id, as for setting a selector.
+		/// e.g. "test" and "test[1]" both remove the selector test.
+		/// </summary>
+		public static void RemoveSelectorForAllPmControls(Control container, string sPmDataViewName, string name)
+		{
+			QualifiedPmId qid = new QualifiedPmId(name);
 
 			Control [] controls = WinFormUtils.GetAllControls(container);
 			foreach (Control control in controls)
@@ -753,61 +777,12 @@
 				{
 					PmControlBase pmControl = (PmControlBase)control;
 
-					if (pmControl.PmId.StartsWith(pmId))
+					// The control with this very Pm Id and all controls below it are matched. The
+					// removal is keyed by the plain Pm Id, the key under which a selector is set.
+					bool bMatches = pmControl.PmId == qid.PmId || IsBelowPmId(pmControl.PmId, qid.PmId);
+					if (bMatches && IsInPmDataView(pmControl.PmDataViewName, sPmDataViewName))
 					{
-						if (sPmDataViewName == "")
-						{
-							pmControl.SetSelectors(qid.Properties);
-						}
-						else
-						{
-							if (pmControl.PmDataViewName == sPmDataViewName)
-							{
-								pmControl.SetSelectors(qid.Properties);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		///  Removes a selector for all PmControls within a container control
-		/// </summary>
-		public static void RemoveSelectorForAllPmControls(Control container, string name)
-		{
-			RemoveSelectorForAllPmControls(container, "", name);
-		}
-
-		/// <summary>
-		///  Removes a selector for all PmControls within a container control belonging to the given Pm data view.
-		/// </summary>
-		public static void RemoveSelectorForAllPmControls(Control container, string sPmDataViewName, string name)
-		{
-			QualifiedPmId qid = new QualifiedPmId(name);
-
-			Control [] controls = WinFormUtils.GetAllControls(container);
-			foreach (Control control in controls)
-			{
-				if (control is PmControlBase)
-				{
-					PmControlBase pmControl = (PmControlBase)control;
-
-					// A control is matched on the plain prefix without a trailing dot. The removal
-					// itself is keyed by the full name passed in.
-					if (pmControl.PmId.StartsWith(qid.PmId))
-					{
-						if (sPmDataViewName == "")
-						{
-							pmControl.QualifiedPmId.Properties.Remove(name);
-						}
-						else
-						{
-							if (pmControl.PmDataViewName == sPmDataViewName)
-							{
-								pmControl.QualifiedPmId.Properties.Remove(name);
-							}
-						}
+						pmControl.QualifiedPmId.Properties.Remove(qid.PmId);
 					}
 				}
 			}
